In a 64-bit process, the plain integer values given to SQLFetchScroll, SQLSetStmtAttr and SQLSetConnectAttrW reach the ODBC driver manager only 32 bits wide, although it reads pointer-sized arguments. Negative scroll offsets can turn into huge positive ones. The full, correctly signed value should arrive, with existing int callers unchanged.

SQLFetchScroll declares irow as int, and the int overloads of SQLSetStmtAttr and SQLSetConnectAttrW do the same for vparam and vParam. ODBC defines the scroll offset as a signed pointer-sized integer and the attribute value as a pointer. In a 32-bit process these widths agree. In a 64-bit one the marshaller only promises the low 32 bits of the argument, while the native side reads all 64. SQLExtendedFetch, right above SQLFetchScroll, already takes its irow as IntPtr, so the narrow offset looks like an oversight.

Take a relative scroll with irow = -1 on 64-bit. Today the low half is 0xFFFFFFFF and the upper half is unspecified; if it happens to be zero, the driver reads 4294967295 and looks far past the result set instead of one row back. With the value widened through new IntPtr(irow), sign extension gives -1 across all 64 bits. A statement attribute value of 30 usually survives today, but only because the upper half tends to be zero; after the change it is 30 by construction.

I could simply switch the parameters to IntPtr, but that would break any caller passing an int, and I still have to check which callers do. So each import becomes a private IntPtr overload, and a public int method with the same name, parameters and return value widens and forwards. Since the imports keep their method names, entry point lookup does not change. The uint[], short[] and IDtcTransaction overloads already marshal as pointers, so they need nothing. An int argument still picks the int method, because IntPtr is never a better match for it.

In a 32-bit process new IntPtr(int) holds the same 32 bits, so nothing differs there. The HandleRef goes on to the native call as is, so the owner stays reachable throughout. A test should run as 64-bit against a scrollable cursor, move to a middle row, scroll by -1 and expect the previous row; it should also set an integer attribute on a statement and on a connection and expect success.

@@ -153,7 +153,13 @@
         public static extern short SQLExtendedFetch(HandleRef hstmt, ushort fFetchType, IntPtr irow, ref UIntPtr pcrow, IntPtr rgfRowStatus);
 
         [DllImport("odbc32.dll", ExactSpelling = false, CharSet = CharSet.Auto)]
-        public static extern short SQLFetchScroll(HandleRef hstmt, ushort fFetchType, int irow);
+        private static extern short SQLFetchScroll(HandleRef hstmt, ushort fFetchType, IntPtr irow);
+
+        // The row offset is pointer-sized and signed, so it is sign-extended before the call.
+        public static short SQLFetchScroll(HandleRef hstmt, ushort fFetchType, int irow)
+        {
+            return SQLFetchScroll(hstmt, fFetchType, new IntPtr(irow));
+        }
 
         // Sets attributes that govern aspects of statements
         [DllImport("odbc32.dll", CharSet = CharSet.Auto)]
@@ -168,10 +174,21 @@
         public static extern short SQLSetStmtAttr([In] HandleRef hstmt, [In] int foption, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] short[] vparam, [In] int vparamLen);
 
         [DllImport("odbc32.dll", CharSet = CharSet.Auto)]
-        public static extern short SQLSetStmtAttr([In] HandleRef hstmt, [In] int foption, [In] int vparam, [In] int vparamLen);
-
-        [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
-        public static extern short SQLSetConnectAttrW([In] HandleRef hdbc, [In] int foption, [In] int vParam, [In] int vparamLen);
+        private static extern short SQLSetStmtAttr([In] HandleRef hstmt, [In] int foption, [In] IntPtr vparam, [In] int vparamLen);
+
+        // An integer attribute travels in a pointer-sized argument, so it is widened before the call.
+        public static short SQLSetStmtAttr(HandleRef hstmt, int foption, int vparam, int vparamLen)
+        {
+            return SQLSetStmtAttr(hstmt, foption, new IntPtr(vparam), vparamLen);
+        }
+
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
+        private static extern short SQLSetConnectAttrW([In] HandleRef hdbc, [In] int foption, [In] IntPtr vParam, [In] int vparamLen);
+
+        public static short SQLSetConnectAttrW(HandleRef hdbc, int foption, int vParam, int vparamLen)
+        {
+            return SQLSetConnectAttrW(hdbc, foption, new IntPtr(vParam), vparamLen);
+        }
 
         [DllImport("odbc32.dll", CharSet = CharSet.Unicode)]
         public static extern short SQLSetConnectAttrW([In] HandleRef hdbc, [In] int foption, [In] System.Transactions.IDtcTransaction vParam, [In] int vparamLen);
